The warning modal reads its properties once, in Start. Assigning Text, Caption, Is2Button, IsEnd or IsUseCheckBox afterwards, or calling SetAdsButton, changes the stored value but leaves the dialog showing the old text, caption, buttons and checkbox. A modal that is already open therefore cannot be reused or updated, for example to switch to the Yes/No layout or change its message. Once the modal has started, each of these settings should take effect on screen as soon as it is assigned. Behaviour before Start must stay as it is.

Today all display work happens in _OnStart. After base._OnStart() it finds the text label by tag and writes Text into it. It writes Caption into "tx_congratulations". It finds the three layout roots "BtnLayout1L(013)", "BtnLayout2L(014)" and "BtnLayoutEnd" and switches them on IsEnd and Is2Button. Finally it shows or hides the checkbox label and toggle, fills the label from "KEY_warning01" and resets the toggle. The property setters only store into fields. The comment on SetAdsButton already says the layout is chosen only in _OnStart, and the file header says Start reads the properties once.

So the gap is clear. Once the dialog is on screen, its properties and what it displays can drift apart. Take a started modal showing the end layout. Under the current code, calling SetAdsButton sets m_is2Button to true and m_isEnd to false, but BtnLayoutEnd stays visible and BtnLayout2L(014) stays hidden. Text has the same problem. Assigning "Hello" after start stores "[442200]Hello" in m_text, and the label keeps whatever it showed before. Any caller that wants to reuse or adjust an open warning has to close it and open a new one.

The fix I want is to make the properties live once the modal has started. Before start, nothing about them should change, because the callers I know of configure the component and then let it start. SceneMain sets Caption, Text, Is2Button, IsEnd and IsUseCheckBox on the modal. GameController sets Text, IsUseCheckBox and Caption, then calls SetAdsButton and later reads IsUseCheckBox back. All of that has to behave exactly as it does now.

The code already suggests how to split the work. _OnStart is made of four independent sections, each with its own comment: the fixed text, the caption, the YesNo/OK choice and the checkbox. I will make each section a private method of its own: ApplyText, ApplyCaption, ApplyButtonLayout and ApplyCheckBox. _OnStart then calls base._OnStart() and the four methods in the same order as today. Nothing seen from outside changes at start. The same objects are found, the same labels are written and the same SetActive calls are made, in the same sequence.

The one difference is that the MessageData lookup moves from the top of _OnStart into ApplyCheckBox, the only place that uses it. GO.MsgMaster is read a little later than before, but it is still read during _OnStart, so this should not matter.

Next, a private m_isStarted flag records that the first application has happened. It is set at the end of _OnStart, after the four apply calls. Each setter stores its value as before and then, if m_isStarted is true, calls the one apply method that belongs to it. Caption refreshes the caption label, and Text refreshes the text label after the existing prefix logic. Is2Button and IsEnd both re-run the layout choice. IsUseCheckBox re-runs the checkbox section. Because the flag is false until the end of _OnStart, every assignment made before start only stores the value, which is exactly today's behaviour.

I considered a different approach: rewrite _OnStart as a public Refresh and have callers call it after changing properties. I don't like it. It leaves the same trap in place, because forgetting the call brings back the drift, and it repaints everything when only one part changed. Tying each setter to its own section keeps the refresh small and makes it impossible to forget. I also considered replacing the two booleans with an enum for the layout. That would break the Is2Button and IsEnd names that SceneMain assigns, so the booleans stay and only their setters gain the refresh.

SetAdsButton needs its own handling. If it simply went through the two setters, a started modal would re-run the layout twice and pass through an in-between state. That state would probably never be drawn within a frame, but it is pointless work. So SetAdsButton will write m_is2Button and m_isEnd directly and call ApplyButtonLayout once if the modal has started. Before start it does exactly what it does now, setting the two fields, and GameController's use of it keeps working. Its comment, which says the call only works before Start, becomes false and has to be rewritten to say that it also updates an open modal.

The checkbox has the subtlest edge case. ApplyCheckBox keeps the existing logic: it shows or hides the label and toggle according to IsUseCheckBox, and when the checkbox is in use it fills the label from the message table and sets CheckBoxValue to false. After start, assigning IsUseCheckBox = true therefore also clears the toggle, even if the checkbox was already visible and ticked. I think that is the right reading for a section that was written as "prepare a fresh checkbox". Assigning false hides both objects and leaves the toggle's value alone. CheckBoxValue still reads the toggle directly, whether or not it is shown, as it does today. The comment above that block says the reset happens each time the modal starts, so it has to be mended to mention assignments after start as well.

The layout branch is unchanged inside ApplyButtonLayout. IsEnd still wins over Is2Button, so its comment stays true. One consequence follows from it: after start, setting Is2Button while IsEnd is true re-runs the branch but shows the same end layout. That matches the documented priority. The Text setter keeps its prefix rule and its null behaviour. A null value still throws at IndexOf, before any refresh is attempted, so a failed assignment never touches the label.

Two examples show the difference. Suppose a started modal has IsEnd true and the caller then calls SetAdsButton. Today the fields change and the end layout stays on screen. Afterwards, ApplyButtonLayout runs once: BtnLayout1L(013) and BtnLayoutEnd are set inactive and BtnLayout2L(014) active. In the second example the caller assigns Text = "Item[1]" on a started modal. The value contains a "[", so it is stored unchanged, as before. Today the label does not move. Afterwards the tagged "Text" label shows "Item[1]" immediately, and the same Assert guards against a missing label that guarded the start path.

Once the modal has closed, the base class probably destroys or deactivates it. A setter used after that would then search children of a dead object. That is no different from calling CheckBoxValue after close today, and it is not what this task is about, so I leave it alone. The header comment of the class also describes the once-only reading. It has to be rewritten to say that Start applies the properties and that later assignments refresh the matching part.

Tests should pin down both sides of the new boundary. Before start, assigning every property and calling SetAdsButton must touch no scene object, and the first start must produce exactly today's labels, layout and checkbox state. After start, each property should change only its own part of the dialog: Caption only the caption label, Is2Button the OK/YesNo pair unless IsEnd is set, and IsUseCheckBox = true should show the checkbox and clear the toggle. SetAdsButton on a started end-layout modal should end with only BtnLayout2L(014) active.

@@ -1,8 +1,9 @@
 /*
- * Warning dialog configured through its properties before Start. Start reads them once to fill the
- * text and caption labels, to choose among a single OK layout, a Yes/No layout or an end layout,
- * and to show or hide a checkbox. OnButton1 and OnButton2 store Result 1 or 2 and close through
- * the base class, and CheckBoxValue reads the state of the toggle.
+ * Warning dialog configured through its properties. Start applies them to fill the text and
+ * caption labels, to choose among a single OK layout, a Yes/No layout or an end layout, and to
+ * show or hide a checkbox. Once the modal has started, assigning any of those properties refreshes
+ * the matching part of the dialog at once. OnButton1 and OnButton2 store Result 1 or 2 and close
+ * through the base class, and CheckBoxValue reads the state of the toggle.
  */
 using UnityEngine;
 using Game;
@@ -19,6 +20,9 @@
     private string m_text = "[442200]";
     private bool m_isCheckbox = true;
 
+    // _OnStart で一度表示へ反映した後は、プロパティ変更を即座に表示へ反映する
+    private bool m_isStarted;
+
     #region PROPERTY
     public bool IsUseCheckBox
     {
@@ -29,6 +33,10 @@
         set
         {
             m_isCheckbox = value;
+            if (m_isStarted)
+            {
+                ApplyCheckBox();
+            }
         }
     }
 
@@ -42,6 +50,10 @@
         set
         {
             m_is2Button = value;
+            if (m_isStarted)
+            {
+                ApplyButtonLayout();
+            }
         }
     }
 
@@ -55,6 +67,10 @@
         set
         {
             m_isEnd = value;
+            if (m_isStarted)
+            {
+                ApplyButtonLayout();
+            }
         }
     }
 
@@ -68,6 +84,10 @@
         set
         {
             m_caption = value;
+            if (m_isStarted)
+            {
+                ApplyCaption();
+            }
         }
     }
 
@@ -91,6 +111,12 @@
             {
                 m_text = value;
             }
+
+            // 開始済みなら本文ラベルも更新する
+            if (m_isStarted)
+            {
+                ApplyText();
+            }
         }
     }
     #endregion
@@ -100,18 +126,42 @@
         //各種設定
         base._OnStart();
 
-        // 種別に合わせたラベルの設定を行う
-        MessageData _messageData = GO.MsgMaster;
-
+        // 各ラベル・ボタン配置・チェックボックスを現在のプロパティ値で反映する
+        ApplyText();
+        ApplyCaption();
+        ApplyButtonLayout();
+        ApplyCheckBox();
+
+        // 以降のプロパティ変更は即座に表示へ反映される
+        m_isStarted = true;
+    }
+
+    /// <summary>
+    /// 本文ラベルの反映
+    /// </summary>
+    private void ApplyText()
+    {
         //文言定型
         GameObject _text = GameExtention.FindChildTag(Base, "Text");
         DebugUtility.Assert(_text != null, "テキストラベルが見つかりません");
         GameExtention.SetLabelText(_text, Text);
-
+    }
+
+    /// <summary>
+    /// キャプションの反映
+    /// </summary>
+    private void ApplyCaption()
+    {
         //キャプション
         GameObject _caption = GameExtention.FindChild(Base, "tx_congratulations");
         GameExtention.SetLabelText(_caption, Caption);
-
+    }
+
+    /// <summary>
+    /// ボタン配置の反映
+    /// </summary>
+    private void ApplyButtonLayout()
+    {
         //YesNoか、OKか
         GameObject _okBtnRoot = GameExtention.FindChild(Base, "BtnLayout1L(013)");
         GameObject _yesNoBtnRoot = GameExtention.FindChild(Base, "BtnLayout2L(014)");
@@ -137,13 +187,23 @@
 
 
 
+    }
+
+    /// <summary>
+    /// チェックボックスの反映
+    /// </summary>
+    private void ApplyCheckBox()
+    {
+        // 種別に合わせたラベルの設定を行う
+        MessageData _messageData = GO.MsgMaster;
+
         //警告メッセージの場合はチェックなしに
         GameObject _cbText = CbText;
         GameObject _cbButton = CbButton;
         _cbText.SetActive(IsUseCheckBox);
         _cbButton.SetActive(IsUseCheckBox);
-        // Each time the modal starts, the checkbox label is filled from the message table and the
-        // toggle is reset to off.
+        // Each time the modal starts, and each time IsUseCheckBox is assigned after start, a used
+        // checkbox gets its label filled from the message table and its toggle reset to off.
         if (IsUseCheckBox)
         {
             GameExtention.SetLabelText(_cbText, _messageData.GetText("KEY_warning01"));
@@ -192,8 +252,13 @@
 
     public void SetAdsButton()
     {
-        // Takes effect only if called before Start, since the layout is chosen only in _OnStart.
-        Is2Button = true;
-        IsEnd = false;
+        // Before Start this only stores the choice for _OnStart; on an open modal the Yes/No
+        // layout is shown at once, with a single layout refresh.
+        m_is2Button = true;
+        m_isEnd = false;
+        if (m_isStarted)
+        {
+            ApplyButtonLayout();
+        }
     }
 }
